In the eBay order download dialog, picking only an end date for modification time can give a range that starts after it ends. The start is always counted back from today, and the 30-day check lets the result through. Dates picked in the wrong order also pass unnoticed, for either kind of time. A missing start should count back from the chosen end, and reversed dates should be read in the right order and held to the same limit. The dialog's results, statuses included, should describe only a filter that OK has accepted; until then the times are null and the statuses empty.

OK_Click does two jobs at once. It works out the date range from dateTimeRangKind and writes it straight into the public properties, and only afterwards asks whether the input is acceptable. Both halves have a weakness, and they are best mended together, because the cure for each is to work out a complete answer first and publish it last.

The first weakness is in the modification branch. A missing start becomes DateTime.Now.AddDays(-29) whether or not the user has picked an end. The comment there says this default keeps the range under the 30-day limit, which holds when the end is also missing. When an end is picked, the two values have nothing to do with each other, and the start can land well after the end.

Take a concrete case. It is noon on 30 June, modification time is chosen, the start is blank and the end is midnight on 1 May. The present lines set ModStartTime to noon on 1 June and ModEndTime to 1 May. The span is minus 31.5 days, the check only asks whether TotalDays is greater than 30, and so the dialog closes with true and a range that can match nothing sensible. With the start counted from the end, the same input gives 2 April to 1 May, which is 29 days and passes honestly.

The same change also affects an end that is recent. At noon on 30 June with an end of midnight on 20 June, the present start is noon on 1 June, so the user silently gets a shorter range than the default length. Counting back from the end gives 22 May to 20 June. That is a visible difference, since more orders may be fetched, but it is the only reading in which the default length means the same thing for every end. With both dates blank the end is now and the start is 29 days earlier, just as today. With only a start picked, the end is still now, and a start too far back is still refused.

Next come two dates picked in the wrong order. A start of 20 April and an end of 1 March gives minus 50 days, which again slips past a check that only looks for large positive values. Putting the pair in order first yields 1 March to 20 April, 50 days, and the existing refusal applies. A start of 10 March with an end of 1 March becomes 1 March to 10 March and is accepted. The creation branch has no span check at all, so there a reversed pair goes through unquestioned; it gets the same ordering.

I considered refusing reversed dates with a message instead. The messages here come from Lang and lang, and neither text used in this handler is evidently about order: one concerns the statuses and the other the span. A proper refusal would need a new resource text, probably in more than one language, which lies outside this class. Ordering the two dates needs no text, and the intent behind a swapped pair is rarely in doubt.

There is one thing to check about that choice. If the range control gives the end date a time late in the day and the start date midnight, swapping leaves those times attached to the wrong ends, and the range loses most of its first and last day. I can't settle that from this class, so it is worth trying by hand with the real control. Even in that case the result is a forward range inside the span the user meant, which is better than a backwards one.

The second weakness is when the properties change. Suppose the user presses OK with Assign selected and no status ticked. The handler has already filled ModStartTime and ModEndTime by the time it shows the message and returns. If the user then cancels, the window carries times from an attempt it refused. Status behaves differently again: it reads the list box on every access, so it reflects whatever is ticked whether or not anything was accepted.

I want one object that stands for the whole filter. A private OrderFilter holds the two date pairs and the statuses, and the window keeps the accepted one in a field. The five public properties become plain reads from it. OK_Click fills a fresh OrderFilter through ReadFilter, checks it, and assigns it to the field just before setting DialogResult to true. A refused attempt then leaves nothing behind, and no code has to undo a half-written state.

A smaller alternative is to move the status check above the assignments and leave the rest in place. That deals with the missing status but not with the span check, which reads the properties and so needs them filled first. Locals for four dates would also work, but then the handler carries the defaults, the ordering and the copying, and it is already long. Giving the range rules to SetModRange and SetCreateRange puts each default beside the pair it belongs to and leaves the handler with only the checks.

The public surface must not move. OrderManage constructs the dialog without arguments and passes StartTime, EndTime, Status, ModStartTime and ModEndTime to the view model's Download, so the names and types stay. After a successful OK, Status holds the same values as before: the ticked statuses under Assign, or a single All. What differs is Status before any success, which becomes an empty array instead of the live selection. The caller presumably reads it only when the dialog returns true, though that deserves a quick look.

Some details need to survive the move. The status check still comes before the span check, so input that fails both shows the status message first, with the same texts. If OrderLoadTime has no selection, the present handler skips the time assignments and still lets the dialog finish; ReadFilter matches neither kind and leaves both pairs null, so OK still succeeds there. For creation time, a blank start remains 1 January 1990 and a blank end remains now. The limit itself stays as it is: exactly 30 days passes and anything longer is refused.

The comment at the top of the file says OK_Click fills one pair and nulls the other, and that Status is read live. Both statements stop being true, so that text has to describe the filter being built and then accepted. The remarks on the properties about which pair is set for which choice still hold.

A test would have to drive the window, or be done by hand, since the range rules sit in a private type. It should pin down an end with no start giving exactly 29 days before that end, a reversed pair coming back in order for both kinds of time, and a reversed modification pair more than 30 days apart being refused. It should also press OK with no status ticked and confirm that all four times are still null and Status is empty, then tick one, press OK again and confirm that everything appears together.

@@ -1,9 +1,10 @@
 /*
  * Collects filter settings for downloading eBay orders and exposes them as properties after the
  * dialog returns true. The user chooses whether the date range applies to modification time or
- * creation time. OK_Click then fills either the modification pair or the creation pair, nulling
- * the other. Status is read live from the list box: the chosen statuses when Assign is selected,
- * or a single All value otherwise. statusKind_SelectionChanged remembers the assigned selection in
+ * creation time. OK_Click builds a whole filter from the controls, with either the modification
+ * pair or the creation pair set and the other null, and the properties show it only once it has
+ * passed every check. Status belongs to the same filter: the chosen statuses when Assign is
+ * selected, or a single All value otherwise. statusKind_SelectionChanged remembers the assigned selection in
  * a field while All is chosen and restores it on switching back.
  */
 using System;
@@ -48,14 +49,12 @@
         /// </summary>
         public DateTime? ModStartTime
         {
-            get;
-            private set;
+            get { return accepted.ModStartTime; }
         }
 
         public DateTime? ModEndTime
         {
-            get;
-            private set;
+            get { return accepted.ModEndTime; }
         }
 
         /// <summary>
@@ -64,27 +63,17 @@
         /// </summary>
         public DateTime? StartTime
         {
-            get;
-            private set;
+            get { return accepted.StartTime; }
         }
 
         public DateTime? EndTime
         {
-            get;
-            private set;
+            get { return accepted.EndTime; }
         }
 
         public EbayOrderStatusCodeType[] Status
         {
-            get
-            {
-                // The value is evaluated on each read, so it reflects the list box at that moment
-                // rather than a value captured at OK.
-                if (statusKind.SelectedItem as StatusKind? == StatusKind.Assign)
-                    return orderStatus.SelectedItems.Cast<EbayOrderStatusCodeType>().ToArray();
-
-                return new EbayOrderStatusCodeType[] { EbayOrderStatusCodeType.All };
-            }
+            get { return accepted.Status; }
         }
 
 
@@ -97,6 +86,12 @@
 			EbayOrderStatusCodeType.Active
 		};
 
+        /// <summary>
+        /// The filter behind the public properties. OK_Click replaces it as a whole once every
+        /// check has passed; until then it has no times and no statuses.
+        /// </summary>
+        private OrderFilter accepted = new OrderFilter { Status = new EbayOrderStatusCodeType[0] };
+
         private enum OrderTime
         {
             [Display(ResourceType = typeof(Keywords), Name = "OrderModTime")]
@@ -113,73 +108,92 @@
             Assign
         }
 
+        /// <summary>
+        /// One complete set of download settings, with at most one of the two date pairs set.
+        /// </summary>
+        private class OrderFilter
+        {
+            public DateTime? ModStartTime { get; private set; }
+            public DateTime? ModEndTime { get; private set; }
+            public DateTime? StartTime { get; private set; }
+            public DateTime? EndTime { get; private set; }
+            public EbayOrderStatusCodeType[] Status { get; set; }
+
+            public void SetModRange(DateTime? start, DateTime? end)
+            {
+                // A missing start is counted back from the end, not from today, so the default
+                // range always stays under the 30-day limit checked in OK_Click.
+                DateTime last = end ?? DateTime.Now;
+                DateTime first = start ?? last.AddDays(-29);
+
+                // Dates picked in the wrong order are read as the same range in the right order.
+                ModStartTime = first <= last ? first : last;
+                ModEndTime = first <= last ? last : first;
+            }
+
+            public void SetCreateRange(DateTime? start, DateTime? end)
+            {
+                DateTime last = end ?? DateTime.Now;
+                DateTime first = start ?? new DateTime(1990, 1, 1, 0, 0, 0);
+
+                StartTime = first <= last ? first : last;
+                EndTime = first <= last ? last : first;
+            }
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            OrderTime? orderType = OrderLoadTime.SelectedItem as OrderTime?;
-
-            if (orderType.HasValue)
-            {
-                if (orderType == OrderTime.ModTime)
-                {
-                    // Missing ends default to a range from 29 days ago up to now, which stays
-                    // under the 30-day limit checked below.
-                    if (dateTimeRangKind.StartDateTime != null)
-                        ModStartTime = dateTimeRangKind.StartDateTime;
-                    else
-                        ModStartTime = DateTime.Now.AddDays(-29);
-
-
-                    if (dateTimeRangKind.EndDateTime != null)
-                        ModEndTime = dateTimeRangKind.EndDateTime;
-                    else
-                        ModEndTime = DateTime.Now;
-
-                    StartTime = null;
-                    EndTime = null;
-                }
-                else
-                {
-                    if (dateTimeRangKind.StartDateTime != null)
-                        StartTime = dateTimeRangKind.StartDateTime;
-                    else
-                        StartTime = new DateTime(1990, 1, 1, 0, 0, 0);
-
-                    if (dateTimeRangKind.EndDateTime != null)
-                        EndTime = dateTimeRangKind.EndDateTime;
-                    else
-                        EndTime = DateTime.Now;
-
-                    ModStartTime = null;
-                    ModEndTime = null;
-                }
-            }
-
             StatusKind? kind = statusKind.SelectedItem as StatusKind?;
-            // Status is validated after the time properties are assigned, so they stay set even
-            // when this check rejects the input.
             if (!kind.HasValue || (kind == StatusKind.Assign && orderStatus.SelectedItems.Count <= 0))
             {
                 MessageBoxHelper.ShowDialogMessage(Lang.MustSelectedOrderStatus);
                 return;
             }
 
-            if (ModStartTime != null && ModEndTime != null)
+            OrderFilter filter = ReadFilter();
+
+            if (filter.ModStartTime != null && filter.ModEndTime != null)
             {
                 // A modification range longer than 30 days is rejected; for example, 30.5 days
                 // fails while exactly 30 passes.
-                if ((Convert.ToDateTime(ModEndTime) - Convert.ToDateTime(ModStartTime)).TotalDays > 30)
+                if ((filter.ModEndTime.Value - filter.ModStartTime.Value).TotalDays > 30)
                 {
                     MessageBoxHelper.ShowDialogMessage(lang.OrderSpan);
                     return;
                 }
             }
 
+            // Only a filter that passed every check reaches the public properties.
+            accepted = filter;
             DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Builds a filter from the current state of the controls and leaves the accepted one
+        /// alone.
+        /// </summary>
+        private OrderFilter ReadFilter()
+        {
+            OrderFilter filter = new OrderFilter();
+
+            if (statusKind.SelectedItem as StatusKind? == StatusKind.Assign)
+                filter.Status = orderStatus.SelectedItems.Cast<EbayOrderStatusCodeType>().ToArray();
+            else
+                filter.Status = new EbayOrderStatusCodeType[] { EbayOrderStatusCodeType.All };
+
+            // With no kind of time selected, both date pairs stay null.
+            OrderTime? orderType = OrderLoadTime.SelectedItem as OrderTime?;
+            if (orderType == OrderTime.ModTime)
+                filter.SetModRange(dateTimeRangKind.StartDateTime, dateTimeRangKind.EndDateTime);
+            else if (orderType == OrderTime.CreateTime)
+                filter.SetCreateRange(dateTimeRangKind.StartDateTime, dateTimeRangKind.EndDateTime);
+
+            return filter;
         }
 
         private void statusKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
